The page conversions for price list questions, award item lines, evaluation scale interval boundaries and DORMEROReceipt records each spell out the same handling in full: what an empty page gives, how the paging flag carries over, and how elements are walked. That makes seven copies with seven sets of comments, so a correction to the page handling can easily reach some and miss others. Please have these rules stated once and followed by all seven conversions. Callers must notice nothing: same signatures, same null for a null or empty page, same order, same flag, and null elements kept as null items.

The seven list overloads here all do the same thing. Each tests its CustomList for null or a Count of zero or less and returns null in that case. Otherwise it creates a CustomListDataContract, gives it a fresh CustomList as Items, copies HasMoreEntities, and adds one converted item per element. Four produce create shapes and three produce update shapes, and apart from the type names the statements are identical.

The cost is in keeping them aligned. The rule that an empty page yields null rather than an empty container is a decision callers depend on, and at present it is taken seven times. If a maintainer revises it, or adds another value to carry over beside HasMoreEntities, the compiler gives no help in finding the copies that were missed. The result would be a conversion that treats award item lines differently from interval boundaries for no reason a caller could discover.

The comments show the same strain. Each overload restates the rules in its own words, and the amount of detail varies: the price list create version explains the lost paging flag and the null slot, while the DORMEROReceipt summary says only that null or empty input returns null and that flag and order are preserved. A reader comparing them has to work out whether the different wording means different behaviour. It does not, and one full description in one place settles that.

So I want one private generic method that owns the page rules, with the seven public overloads reduced to a single call each. It takes the source list and a function that converts one record, and its body is the existing sequence with the concrete types replaced by TSource and TTarget. I call it TransformPage, because the summaries already speak of converting a page and the public methods already start with Transform.

The function each overload passes is the single-record conversion of the same name. TransformToCreateAttributeGroup is a heavily overloaded method group, so I have to be sure the right member is chosen. With the type arguments written out, the parameter becomes for instance a Func from AwardItemLineDataContract to AwardItemLineCreateDataContract, and the method group conversion resolves exactly as a call with an AwardItemLineDataContract argument would. That is the binding the present foreach gets from its loop variable, so the same overload runs. It cannot select the list overload, which takes a CustomList.

The compiler could probably infer those type arguments, but I prefer to state them. They put source and target side by side in each overload, and a mix-up between create and update then fails to compile at the call, since the function's return type would not fit the named target type.

I considered replacing each loop with a LINQ Select instead. That would shorten the loops but leave the null test, the container construction and the flag copy repeated in every overload, which is the part that matters most. It would also rest on how CustomList can be filled from a sequence, whereas the present code only uses Count, HasMoreEntities, Add and foreach. Keeping to those four means the shared method asks nothing new of the collection.

Another route would be to make the generic method public and let callers use it directly. I don't want that. Callers know the overloads by name, and the other parts of this static class offer list conversions with the same names and the same kind of signature, so the public surface should stay uniform. Being private to a partial class, the shared method is still reachable from those other parts if someone later wants to use it there, but touching them is not needed for this purpose.

Take a page of three price list questions whose middle element is null, with HasMoreEntities true. Today the create overload passes the guard, builds the container, sets the flag to true and adds three items, the second being null. With the shared method the guard sees a Count of 3, the flag is copied as true, and the function is called three times, including once with null. It is the same single-record overload, so the second item is null again and Items has three entries in the source order.

Now take an award item line list with Count 0 and HasMoreEntities true. The present overload returns null before it ever reads the flag, so the true value is lost. That may look like something to improve, but a caller may well test the result for null, so I keep it as it is. The shared method has the same guard as its first statement and returns null as well, and its summary says plainly that the flag is not available in that case.

Null elements deserve care, because a generic method invites skipping them. I call the function for every element without testing it and add whatever comes back. The item count therefore always equals the source count, and a caller that matches source and result by position keeps working. The evaluation order is unchanged too: the flag is copied before the first element is converted, and an exception from a conversion still leaves the method without a result.

The constraints need one check. I restrict both type parameters to reference types, which fits because the conversions accept and return null. If CustomList or CustomListDataContract demands more of its element type, such as a common base class, the shared method must repeat that demand. They are probably unconstrained, or constrained no further than being classes, but it should be confirmed when this is built. No new import is needed, since Func lives in System, which the file already uses.

The comments have to follow the code. The file header says that the list overload walks a CustomList itself, which will no longer be accurate, so it should say where the walking happens now. The remarks about the loop variable's static type lose their subject and go; one short note in the first overload explains how the type arguments select the single-record conversion. Each public summary still says that null or empty input gives null, so a caller does not have to open a private method to learn that.

A test should pin down behaviour that must not move. For each of the seven overloads it should pass a null list, an empty list with the flag set, and a list with a null between two records, then check for null, null, and three items in order with null in the second place and the flag carried over. For the update overloads it should also check the type of the items, as proof that the update conversion ran and not the create one. These checks should pass equally before and after the change.

@@ -3,8 +3,9 @@
  * price list questions, award item lines, evaluation scale interval boundaries, and DORMEROReceipt
  * records, which have only a create conversion. Each record type has a single-record overload and
  * a list overload. The single-record overload builds a new target and assigns the source's
- * properties to it one by one. The list overload walks a CustomList and calls the single-record
- * overload for each element. Every method is static and shares no state, so calls need no order,
+ * properties to it one by one. The list overload passes its CustomList and the matching
+ * single-record overload to TransformPage, which holds the page rules for all of them and calls
+ * that overload for each element. Every method is static and shares no state, so calls need no order,
  * and the compiler picks the overload from the argument's static type. Each update conversion
  * makes the same assignments as its create counterpart and also assigns VersionNumber.
  */
@@ -27,6 +28,32 @@
 
 namespace AlneDex.Services.Marketplace.Contracts.TenderingSupport {
 	public static partial class TenderingSupportServiceContractsAdapter {
+		#region Page conversion
+		/// <summary>
+		/// Holds the page rules that every list overload in this file shares. A null list and a
+		/// list with Count 0 both return null, so a caller gets no container, and no
+		/// HasMoreEntities flag, when there is nothing to convert. Otherwise the result has one
+		/// item per source element, in source order, so its item count equals ents.Count.
+		/// transform is the single-record overload for the wanted shape. It is called for null
+		/// elements too, and whatever it returns is added as it is.
+		/// </summary>
+		private static CustomListDataContract<TTarget> TransformPage<TSource, TTarget>(CustomList<TSource> ents, Func<TSource, TTarget> transform)
+			where TSource : class
+			where TTarget : class {
+			if(ents == null || ents.Count <= 0) {
+				return null;
+			}
+			CustomListDataContract<TTarget> ret = new CustomListDataContract<TTarget>();
+			ret.Items = new CustomList<TTarget>();
+			// Carries the source's paging flag over, so a caller can still tell whether more
+			// records exist beyond this page after the conversion.
+			ret.HasMoreEntities = ents.HasMoreEntities;
+			foreach(TSource ent in ents) {
+				ret.Items.Add(transform(ent));
+			}
+			return ret;
+		}
+		#endregion
 		#region PriceListQuestion
 		#region PriceListQuestionCreateDataContract
 		/// <summary>
@@ -183,29 +210,14 @@
 		}
 
 		/// <summary>
-		/// Converts a page of price list questions into a CustomListDataContract of create shapes.
-		/// A null list and a list with Count 0 both return null, so a caller gets no container, and
-		/// no HasMoreEntities flag, when there is nothing to convert. Elements keep their order.
-		/// For example, a list of three with a null in the middle gives three items, with null in
-		/// the second slot.
+		/// Converts a page of price list questions to create shapes by the rules of TransformPage.
+		/// A null or empty list returns null. For example, a list of three with a null in the
+		/// middle gives three items, with null in the second slot.
 		/// </summary>
 		public static CustomListDataContract<PriceListQuestionCreateDataContract> TransformToCreateAttributeGroup(CustomList<PriceListQuestionDataContract> ents) {
-			if(ents == null || ents.Count <= 0) {
-				return null;
-			}
-			CustomListDataContract<PriceListQuestionCreateDataContract> ret = new CustomListDataContract<PriceListQuestionCreateDataContract>();
-			ret.Items = new CustomList<PriceListQuestionCreateDataContract>();
-			// Carries the source's paging flag over, so a caller can still tell whether more
-			// records exist beyond this page after the conversion.
-			ret.HasMoreEntities = ents.HasMoreEntities;
-			foreach(PriceListQuestionDataContract ent in ents) {
-				// The loop variable's static type is PriceListQuestionDataContract, so this call
-				// binds to the single-record overload above rather than to this list overload.
-				// Each source element therefore adds exactly one item, and the result's item count
-				// equals ents.Count.
-				ret.Items.Add(TransformToCreateAttributeGroup(ent));
-			}
-			return ret;
+			// The type arguments select the single-record overload above, because it is the one
+			// that takes a PriceListQuestionDataContract. The other list overloads work alike.
+			return TransformPage<PriceListQuestionDataContract, PriceListQuestionCreateDataContract>(ents, TransformToCreateAttributeGroup);
 		}
 		#endregion
 		#region PriceListQuestionUpdateDataContract
@@ -356,22 +368,12 @@
 		}
 
 		/// <summary>
-		/// Same flow as the create list overload: null or empty input returns null, HasMoreEntities
-		/// is copied, and each element is converted in order. A null element gives a null item. For
-		/// example, two source questions give a container with two update contracts and the
-		/// source's paging flag.
+		/// Converts a page of price list questions to update shapes by the rules of TransformPage.
+		/// A null or empty list returns null. For example, two source questions give a container
+		/// with two update contracts and the source's paging flag.
 		/// </summary>
 		public static CustomListDataContract<PriceListQuestionUpdateDataContract> TransformToUpdateAttributeGroup(CustomList<PriceListQuestionDataContract> ents) {
-			if(ents == null || ents.Count <= 0) {
-				return null;
-			}
-			CustomListDataContract<PriceListQuestionUpdateDataContract> ret = new CustomListDataContract<PriceListQuestionUpdateDataContract>();
-			ret.Items = new CustomList<PriceListQuestionUpdateDataContract>();
-			ret.HasMoreEntities = ents.HasMoreEntities;
-			foreach(PriceListQuestionDataContract ent in ents) {
-				ret.Items.Add(TransformToUpdateAttributeGroup(ent));
-			}
-			return ret;
+			return TransformPage<PriceListQuestionDataContract, PriceListQuestionUpdateDataContract>(ents, TransformToUpdateAttributeGroup);
 		}
 		#endregion
 		#endregion
@@ -402,24 +404,11 @@
 		}
 
 		/// <summary>
-		/// Converts a page of award item lines. A null list or one with Count 0 returns null, so
-		/// the paging flag is lost in that case. Otherwise the result has one item per source
-		/// element, in source order, and carries HasMoreEntities over.
+		/// Converts a page of award item lines to create shapes by the rules of TransformPage. A
+		/// null or empty list returns null, and a null element becomes a null item.
 		/// </summary>
 		public static CustomListDataContract<AwardItemLineCreateDataContract> TransformToCreateAttributeGroup(CustomList<AwardItemLineDataContract> ents) {
-			if(ents == null || ents.Count <= 0) {
-				return null;
-			}
-			CustomListDataContract<AwardItemLineCreateDataContract> ret = new CustomListDataContract<AwardItemLineCreateDataContract>();
-			ret.Items = new CustomList<AwardItemLineCreateDataContract>();
-			ret.HasMoreEntities = ents.HasMoreEntities;
-			foreach(AwardItemLineDataContract ent in ents) {
-				// The loop variable is typed AwardItemLineDataContract, which binds this call to
-				// the single-record overload. A null element adds a null item instead of throwing
-				// here.
-				ret.Items.Add(TransformToCreateAttributeGroup(ent));
-			}
-			return ret;
+			return TransformPage<AwardItemLineDataContract, AwardItemLineCreateDataContract>(ents, TransformToCreateAttributeGroup);
 		}
 		#endregion
 		#region AwardItemLineUpdateDataContract
@@ -447,21 +436,11 @@
 		}
 
 		/// <summary>
-		/// Page conversion to award item line update shapes. It follows the same rules as the other
-		/// list overloads: null or empty returns null, the order and HasMoreEntities are kept, and
-		/// null elements become null items.
+		/// Converts a page of award item lines to update shapes by the rules of TransformPage. A
+		/// null or empty list returns null, and a null element becomes a null item.
 		/// </summary>
 		public static CustomListDataContract<AwardItemLineUpdateDataContract> TransformToUpdateAttributeGroup(CustomList<AwardItemLineDataContract> ents) {
-			if(ents == null || ents.Count <= 0) {
-				return null;
-			}
-			CustomListDataContract<AwardItemLineUpdateDataContract> ret = new CustomListDataContract<AwardItemLineUpdateDataContract>();
-			ret.Items = new CustomList<AwardItemLineUpdateDataContract>();
-			ret.HasMoreEntities = ents.HasMoreEntities;
-			foreach(AwardItemLineDataContract ent in ents) {
-				ret.Items.Add(TransformToUpdateAttributeGroup(ent));
-			}
-			return ret;
+			return TransformPage<AwardItemLineDataContract, AwardItemLineUpdateDataContract>(ents, TransformToUpdateAttributeGroup);
 		}
 		#endregion
 		#endregion
@@ -497,22 +476,11 @@
 		}
 
 		/// <summary>
-		/// Converts a page of interval boundaries to create shapes. Null or empty input returns
-		/// null. Otherwise one item is produced per element, in order, with the source's
-		/// HasMoreEntities flag. A null element becomes a null item through the single-record
-		/// overload.
+		/// Converts a page of interval boundaries to create shapes by the rules of TransformPage.
+		/// A null or empty list returns null, and a null element becomes a null item.
 		/// </summary>
 		public static CustomListDataContract<EvaluationScaleIntervalBoundaryCreateDataContract> TransformToCreateAttributeGroup(CustomList<EvaluationScaleIntervalBoundaryDataContract> ents) {
-			if(ents == null || ents.Count <= 0) {
-				return null;
-			}
-			CustomListDataContract<EvaluationScaleIntervalBoundaryCreateDataContract> ret = new CustomListDataContract<EvaluationScaleIntervalBoundaryCreateDataContract>();
-			ret.Items = new CustomList<EvaluationScaleIntervalBoundaryCreateDataContract>();
-			ret.HasMoreEntities = ents.HasMoreEntities;
-			foreach(EvaluationScaleIntervalBoundaryDataContract ent in ents) {
-				ret.Items.Add(TransformToCreateAttributeGroup(ent));
-			}
-			return ret;
+			return TransformPage<EvaluationScaleIntervalBoundaryDataContract, EvaluationScaleIntervalBoundaryCreateDataContract>(ents, TransformToCreateAttributeGroup);
 		}
 		#endregion
 		#region EvaluationScaleIntervalBoundaryUpdateDataContract
@@ -544,23 +512,12 @@
 		}
 
 		/// <summary>
-		/// Page conversion to interval boundary update shapes. A null or empty list returns null.
-		/// Otherwise the items stay in source order, one per element, and HasMoreEntities is copied
-		/// from the source list.
+		/// Converts a page of interval boundaries to update shapes by the rules of TransformPage.
+		/// A null or empty list returns null. For example, a list of four boundaries yields a
+		/// container whose Items has four entries.
 		/// </summary>
 		public static CustomListDataContract<EvaluationScaleIntervalBoundaryUpdateDataContract> TransformToUpdateAttributeGroup(CustomList<EvaluationScaleIntervalBoundaryDataContract> ents) {
-			if(ents == null || ents.Count <= 0) {
-				return null;
-			}
-			CustomListDataContract<EvaluationScaleIntervalBoundaryUpdateDataContract> ret = new CustomListDataContract<EvaluationScaleIntervalBoundaryUpdateDataContract>();
-			ret.Items = new CustomList<EvaluationScaleIntervalBoundaryUpdateDataContract>();
-			ret.HasMoreEntities = ents.HasMoreEntities;
-			foreach(EvaluationScaleIntervalBoundaryDataContract ent in ents) {
-				// The loop variable's type selects the single-record update overload. For example,
-				// a list of four boundaries yields a container whose Items has four entries.
-				ret.Items.Add(TransformToUpdateAttributeGroup(ent));
-			}
-			return ret;
+			return TransformPage<EvaluationScaleIntervalBoundaryDataContract, EvaluationScaleIntervalBoundaryUpdateDataContract>(ents, TransformToUpdateAttributeGroup);
 		}
 		#endregion
 		#endregion
@@ -597,25 +554,12 @@
 		}
 
 		/// <summary>
-		/// Page conversion for DORMEROReceipt records. Null or empty input returns null, and the
-		/// paging flag and element order are preserved.
+		/// Converts a page of DORMEROReceipt records to create shapes by the rules of
+		/// TransformPage. A null or empty list returns null, and a null element becomes a null
+		/// item.
 		/// </summary>
 		public static CustomListDataContract<DORMEROReceiptCreateDataContract> TransformToCreateAttributeGroup(CustomList<DORMEROReceiptDataContract> ents) {
-			if(ents == null || ents.Count <= 0) {
-				return null;
-			}
-			CustomListDataContract<DORMEROReceiptCreateDataContract> ret = new CustomListDataContract<DORMEROReceiptCreateDataContract>();
-			ret.Items = new CustomList<DORMEROReceiptCreateDataContract>();
-			// With HasMoreEntities copied, a caller can page through receipts after conversion the
-			// same way as with the source list.
-			ret.HasMoreEntities = ents.HasMoreEntities;
-			foreach(DORMEROReceiptDataContract ent in ents) {
-				// The loop variable is typed DORMEROReceiptDataContract, so this call binds to the
-				// single-record overload above. Each element gives exactly one item, and null
-				// elements stay null.
-				ret.Items.Add(TransformToCreateAttributeGroup(ent));
-			}
-			return ret;
+			return TransformPage<DORMEROReceiptDataContract, DORMEROReceiptCreateDataContract>(ents, TransformToCreateAttributeGroup);
 		}
 		#endregion
 		#endregion
